The standalone pile test only covers a pile whose collider follows the stack, and only at three and ten cards. Nothing checks that a pile with variable collider size turned off leaves its collider alone, so a pile that ignored the setting would still pass. Nothing looks at stack sizes on either side of the cap either, so a cap reached too early or too late could slip through. Cover the setting when off, for a small and a large stack, and the counts around the cap. Every case should also confirm that spawning really finishes. Keep all existing checks.

The standalone pile test fixes variableColliderSize to true while it builds the pile, then compares the collider with an expected height for three cards and for ten. That leaves the setting half tested. A switch has two positions, and the present lines only ever put it in one, so they cannot tell a pile that honours the switch from one that resizes its collider no matter what.

The second gap is in the chosen counts. With colliderHeightPerCard at 0.2, three cards are expected to give 0.61, which fits a base of 0.01 plus 0.2 per card. Ten cards would give 2.01 by the same rule but are expected to stop at 1.25. Those two points lie far apart, and the cap takes hold somewhere between them without either case saying where.

Carrying the rule forward, six cards come to 1.21, just under the cap, and seven would come to 1.41, so they should stop at 1.25. Those are the two counts worth adding. A pile that jumped to 1.25 from five cards on passes both present cases, but fails at six, where 1.21 is wanted. A pile that only began capping at eight cards also passes today, and fails at seven with 1.41 against 1.25. The 0.01 base is my inference from the expected 0.61, so the six-card figure depends on that reading being right.

For the setting turned off, I want a separate test and not another parameter on the existing one. The existing assertions expect the centre to be half the height and also follow the figurine, and folding in a case where the collider must not move would need a branch inside the test or an expected centre on every row. A test whose name states that the collider keeps its own size is easier to read when it fails.

The new test needs the same pile: a card back prefab, a shadow, a figurine, two sound events and a collider. Copying that setup would give two long blocks that could drift apart, so I turn the existing setup into a helper, BuildStandalonePile, that takes the setting as an argument. The height per card stays at 0.2 in both modes, which matters. If it were left unset in the off case, a pile that wrongly resized might do so by an amount that proves little.

Sharing the setup has one wrinkle. The figurine is currently a local captured by the configuration lambda and used again by the assertions. An out parameter cannot be captured in a lambda, so the helper cannot simply hand it back that way. The lambda already stores the figurine in the pile's figurine field, so the test can read it from there with Get, the same accessor the class uses for the cards list. The helper then returns just the pile.

Spawning is the other piece both tests need. Today the test starts a local coroutine, waits up to 600 frames for the done flag and measures the elapsed time. I move that into SpawnAndTime, which returns the seconds taken. The order of starting the coroutine, reading the clock and waiting stays the same, so the measured span means the same thing. The existing test still requires it to fall between 0.55 and 0.8 seconds, and now does so for four counts. Since three and ten cards are both expected within that window, six and seven should probably fit it too.

The off test does not care about timing, so it ignores the returned value, and that opens a small hole: if the wait ran out of frames, the collider would be untouched simply because nothing had finished. SpawnAndTime therefore asserts that done is true before it returns. That also gives the existing test a more direct failure than an elapsed time out of range. The off test additionally checks that NumCards equals the requested count, so an empty pile cannot pass by accident.

I do not want the off test to rely on whatever size a fresh BoxCollider happens to have. It sets a height of 0.5 and a centre of 0.1 itself, before the first frame runs. Neither number is one the sizing rule would produce for the chosen counts, and 0.1 is not half of 0.5, so a change to the height and a change to the centre each show up on their own.

Taking three cards as the example, suppose a pile resized its collider regardless of the setting. Under the present lines the collider comes out at 0.61 with its centre at 0.305, exactly as expected, and the fault stays hidden. Under the new test the same pile also gives 0.61, but 0.5 is required, so it fails. With ten cards the faulty height is 1.25 against 0.5. A correct pile ends at 0.5 and 0.1 in both rows.

The off test waits another 0.3 seconds after spawning before it looks at the collider, matching the pause the existing test makes. Without it, a resize that happened slightly after the last card landed could go unnoticed. I run three and ten cards there because one sits below the cap and the other well above it, and the collider should stay put in both ranges.

The comments need to keep pace. The one beside the setting quotes the heights for three and ten cards and should now name six and seven as well, and the summary at the top speaks of a single standalone test. What remains to be confirmed is that a pile with the setting off really leaves its collider untouched, centre included. The setting's name and the existing comment both suggest so, and if it does not hold, the new test is the right place to find out.

@@ -1,8 +1,9 @@
 /*
  * Tests CardPile stacking, corner bending on hover, the figurine and collider sizing. Two tests
- * use a full battle scene with a Stoat-only deck and read the pile's private cards list. The third
- * builds a standalone pile with a prefab card back and a figurine. It runs SpawnCards from a local
- * coroutine that sets a flag when done, then measures how long spawning took.
+ * use a full battle scene with a Stoat-only deck and read the pile's private cards list. The other
+ * two build a standalone pile with a prefab card back and a figurine, with variable collider size
+ * on or off. They run SpawnCards through a helper whose local coroutine sets a flag when done, and
+ * the helper returns how long spawning took.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -60,19 +61,17 @@
             AssertNoEngineErrors();
         }
 
-        [Theory]
-        [InlineData(3, 0.61f)]
-        [InlineData(10, 1.25f)]
-        public void FigurineRisesOnceTheCardsLandAndTheColliderGrowsWithTheStackUpToACap(int cards, float height)
+        // Builds a pile outside any battle scene. The height per card is set in both modes, so only
+        // the flag decides whether the collider follows the stack.
+        private CardPile BuildStandalonePile(bool variableColliderSize)
         {
             GameObject cardBack = new GameObject("CardBack");
             cardBack.AddComponent<Animator>();
             // The card back is registered as a prefab so the pile can instantiate one per card.
             EngineHost.MakePrefab(cardBack);
-            GameObject figurine = null;
-            CardPile pile = Make<CardPile>("Pile", p =>
+            return Make<CardPile>("Pile", p =>
             {
-                figurine = new GameObject("Figurine");
+                GameObject figurine = new GameObject("Figurine");
                 figurine.transform.SetParent(p.transform, false);
                 // The figurine starts at a local height of 0.3 and is expected to end at that same
                 // height once it rises.
@@ -83,30 +82,70 @@
                 Set(p, "drawSoundEvent", new AudioKeyframeEvents.KeyframeEvent { soundId = "card_tap" });
                 Set(p, "tapSoundEvent", new AudioKeyframeEvents.KeyframeEvent { soundId = "card_tap" });
                 // With variable collider size on, the collider grows 0.2 per card up to a cap.
-                // Three cards give 0.61, while ten cards stop at 1.25. The centre is set to half
-                // the height, so the collider's base stays at the pile.
-                Set(p, "variableColliderSize", true);
+                // Three cards give 0.61 and six give 1.21, while seven and ten cards stop at 1.25.
+                // The centre is set to half the height, so the collider's base stays at the pile.
+                // With it off, the collider keeps the size and centre it already has.
+                Set(p, "variableColliderSize", variableColliderSize);
                 Set(p, "colliderHeightPerCard", 0.2f);
                 Set(p, "drawCollider", p.gameObject.AddComponent<BoxCollider>());
             });
+        }
+
+        [Theory]
+        [InlineData(3, 0.61f)]
+        [InlineData(6, 1.21f)]
+        [InlineData(7, 1.25f)]
+        [InlineData(10, 1.25f)]
+        public void FigurineRisesOnceTheCardsLandAndTheColliderGrowsWithTheStackUpToACap(int cards, float height)
+        {
+            CardPile pile = BuildStandalonePile(true);
+            GameObject figurine = Get<GameObject>(pile, "figurine");
             EngineHost.RunFrame();
             // The figurine stays hidden until cards have been spawned and landed.
             Assert.False(figurine.activeSelf);
 
-            bool done = false;
-            pile.StartCoroutine(Spawn());
-            float start = Time.time;
-            // The test allows up to 600 frames for spawning, which must take between 0.55 and 0.8
-            // seconds.
-            EngineHost.RunUntil(() => done, 600);
-
-            Assert.InRange(Time.time - start, 0.55f, 0.8f);
+            // Spawning must take between 0.55 and 0.8 seconds for every stack size here.
+            Assert.InRange(SpawnAndTime(pile, cards), 0.55f, 0.8f);
             EngineHost.RunSeconds(0.3f);
             Assert.True(figurine.activeSelf);
             Assert.Equal(0.3f, figurine.transform.localPosition.y, 3);
             Assert.Equal(height, pile.GetComponent<BoxCollider>().size.y, 3);
             Assert.Equal(height / 2f, pile.GetComponent<BoxCollider>().center.y, 3);
             AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void ColliderKeepsItsOwnSizeWhenVariableSizeIsOff(int cards)
+        {
+            CardPile pile = BuildStandalonePile(false);
+            BoxCollider collider = pile.GetComponent<BoxCollider>();
+            // The sizing rule gives neither this height nor this centre for three or ten cards, so
+            // any resize shows.
+            collider.size = new Vector3(1f, 0.5f, 1f);
+            collider.center = new Vector3(0f, 0.1f, 0f);
+            EngineHost.RunFrame();
+
+            SpawnAndTime(pile, cards);
+            EngineHost.RunSeconds(0.3f);
+
+            Assert.Equal(cards, pile.NumCards);
+            Assert.Equal(0.5f, collider.size.y, 3);
+            Assert.Equal(0.1f, collider.center.y, 3);
+            AssertNoEngineErrors();
+        }
+
+        // Spawns the cards, checks that spawning finished and returns how many seconds it took.
+        private float SpawnAndTime(CardPile pile, int cards)
+        {
+            bool done = false;
+            pile.StartCoroutine(Spawn());
+            float start = Time.time;
+            // Spawning is allowed up to 600 frames.
+            EngineHost.RunUntil(() => done, 600);
+            Assert.True(done);
+            return Time.time - start;
 
             // A local coroutine is used so that done becomes true only after SpawnCards has fully
             // finished.
